A link element with more than one visible sub element is always named with the bare group string, so a list of link elements shows several identical "group" entries and a reader cannot tell a group of two from a group of ten without opening each one. Callers that display these names should be able to ask for a group name that also states how many visible sub elements the group has. The existing behaviour must stay the default, so current callers and the single-element names do not change.

Today GetTypeResourceString decides the name of an element in one step. It casts the element to LinkElement and asks NumberOfVisibleSubElements for a count. A failed cast gives null, and a null element counts as zero. If the count is at most one it returns the element's own type via ToResourceString. Otherwise it returns Resources.LinkElementTypeGroup and nothing else. The count is computed, used for the threshold test, and then thrown away. That is the gap. The number a user would most want to see next to a group is already in hand, but the method cannot pass it on.

For example, an element with three visible sub elements now gives just the group string. One with seven gives the same string. An element with one visible sub element, or a plain BaseLinkElement that is not a LinkElement, gives its type string, such as the splice or connector name. Only the first two cases need to change, and only when the caller asks for it.

I want the count to be opt-in. Changing the one-argument method to always append the count would alter the text every existing caller gets. Those callers may compare it, sort by it, or show it in a place where a number would be wrong. So I keep GetTypeResourceString(this BaseLinkElement) exactly as it is from the outside. It becomes a thin call into a new overload that takes a bool includeGroupCount, passing false. I prefer a second overload to an optional parameter on the existing method. The existing signature then stays as it is for anything already built against it, and there is no ambiguity between the two overloads because the new one requires the bool.

Inside the new overload the logic stays the same up to the group branch. When i is greater than one and includeGroupCount is set, it formats the group string together with i. Otherwise it returns the group string as before. The single-element path ignores the flag entirely. A lone splice should still read as a splice, and "(1)" or "(0)" after a type name would be noise. It would also be misleading for non-LinkElement elements, where the zero is only an artefact of the failed cast.

For the layout I use a private constant format, "{0} ({1})", with the group resource string as the first argument and the count as the second. Keeping the format in one named constant next to the class header makes the shape of the text easy to find and adjust. I considered a new resource entry that carries its own placeholder, which would let translators move the number. But that means touching the resource files and the generated Properties class, which is outside this file's job. The parenthesised suffix is neutral enough across languages for now. I call string.Format with CultureInfo.CurrentCulture because the group string is a localised UI resource. The number should follow the same culture, and passing the culture explicitly matches what a code analyser would ask for. That needs a using for System.Globalization at the top of the file.

With the new lines, three visible sub elements and includeGroupCount true give the group string followed by " (3)". The same element with the flag false, or through the old one-argument method, still gives the plain group string. One visible sub element gives the type string in every case. Hidden sub elements still do not count, since NumberOfVisibleSubElements is untouched. A group of five members with two hidden reports "(3)", which is what the user can actually see.

Null handling does not change. A null baselinkElement still yields zero from NumberOfVisibleSubElements and then fails when the type is read, exactly as before. This change is not the place to decide otherwise. The only other text that has to move is the comments. The header comment says what the helpers offer, so it should mention that the group name can carry the count. The explanatory comment inside the method gives worked examples, and it needs one more example for the counted form so it stays true.

A test should pin down four things. The one-argument method and the overload with false return the identical string for a three-element group. The overload with true returns the group string plus " (3)" for that group. It returns the plain type string for a LinkElement with one visible sub element. It does the same for an element with several sub elements where all but one are hidden. A further case should cover a BaseLinkElement that is not a LinkElement and check that the flag has no effect on it.

@@ -1,14 +1,20 @@
 /*
  * Helpers on link elements: whether an element counts as on the link from its status flags, how
  * many of its sub elements are visible, and which resource string names its type, where an element
- * with more than one visible sub element is named as a group.
+ * with more than one visible sub element is named as a group. On request the group name also
+ * carries the number of visible sub elements, in parentheses after the group string.
  */
+using System.Globalization;
 using Ralsanex.Olm;
 
 namespace Ralsanex.Olx.Core
 {
     public static class LinkElementExtensions
     {
+        // Shape of a group name that carries its count: the group string, then the number of
+        // visible sub elements in parentheses.
+        private const string GroupWithCountFormat = "{0} ({1})";
+
         public static bool IsOnLink(this BaseLinkElement linkElement)
         {
             // The first test reads as ((Status & OutFromLink) == OutFromLink) == false, so an
@@ -68,14 +74,25 @@
 
         public static string GetTypeResourceString(this BaseLinkElement baselinkElement)
         {
+            return baselinkElement.GetTypeResourceString(false);
+        }
+
+        public static string GetTypeResourceString(this BaseLinkElement baselinkElement, bool includeGroupCount)
+        {
             // An element that is not a LinkElement becomes null here and counts as zero, so it
             // gets its plain type name; e.g. three visible sub elements give the group string,
-            // while one gives the type string.
+            // while one gives the type string. With includeGroupCount set, three visible sub
+            // elements give the group string followed by " (3)"; single elements never get a count.
             int i = (baselinkElement as LinkElement).NumberOfVisibleSubElements();
             if (i <= 1)
             {
                 return baselinkElement.Type.ToResourceString();
             }
+            if (includeGroupCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, GroupWithCountFormat,
+                    Ralsanex.Olx.Core.Properties.Resources.LinkElementTypeGroup, i);
+            }
             return Ralsanex.Olx.Core.Properties.Resources.LinkElementTypeGroup;
         }
     }
